The financial entry window turns its controls into an entry twice: once for saving and once for the values that seed the receipt review. Both spell out the same rules for date, texts, category, payment method and notes, so a rule changed in one can silently drift from the other. Those rules should exist once, with saved and seeded values staying exactly as they are.

BuildReviewSeed and Save_Click each carry their own full mapping from controls to a FinancialEntry. Date with a fallback to DateTime.Today, trimmed counterparty and description, the payment method falling back to Unknown, blank notes becoming null, and the nested conditional for the category all appear twice, differing only in the receiver and one pattern variable name. Nothing ties the copies together. If someone changes the category fallback in Save_Click alone, the review dialog starts from a value that saving would never produce, and the compiler has no reason to complain.

I want one private method, WriteControlsTo, that takes the target entry and assigns those six fields. Both places call it, and it sits directly below BuildReviewSeed. It reads the type from target.EntryType, which is safe because the seed's initializer sets EntryType from _entry before the call, and in Save_Click the target is _entry itself. Inside it the nested conditional becomes a switch expression with three arms: Expense uses the selection or OtherExpense, OtherIncome maps to OtherIncome, and anything else maps to None.

Amount stays out on purpose. The seed tolerates bad text and uses 0, while Save_Click assigns its local amount, so sharing it would need a mode flag or would change one of the two. Currency stays out too: the seed copies it from _entry, and saving does not assign it here. I also considered having Save_Click build a seed and copy it across, but that only adds another field list. Writing into the given object matters, because FinancesView passes in either a fresh entry from CreateNew or an existing one, and Save_Click fills that same instance.

Take an expense with no category selected, a counterparty of " Garage " and notes of three spaces. Today both paths give OtherExpense, "Garage" and null, and through the shared method they still do. With the amount text "abc", the seed still gets 0. For an OtherIncome entry the category is OtherIncome whatever the category box holds, before and after. In Save_Click the amount is now assigned after the other fields instead of among them, but it still lands before CaptureVat and ValidateForSave, so the VAT step sees the same entry. The existing comment that a later failure leaves the edited values in the caller's object also remains true.

The seed now sets six properties after construction instead of in the initializer. Save_Click already assigns every one of them, so they are settable; FinancialEntry probably marks none of them as required, and a build confirms that. A test should pin down that the seed and the saved entry agree on all six fields for an expense, an income entry and one other type, including an empty date, an unselected category and payment method, and whitespace-only notes. It should also check that an unparsable amount still seeds 0.

@@ -413,23 +413,36 @@
         var seed = new FinancialEntry
         {
             Id = _entry.Id,
-            EntryDate = DateOnly.FromDateTime(DatePicker.SelectedDate ?? DateTime.Today),
             EntryType = _entry.EntryType,
-            Counterparty = CounterpartyBox.Text.Trim(),
-            Description = DescriptionBox.Text.Trim(),
-            Category = _entry.EntryType == FinancialEntryType.Expense
-                ? (CategoryBox.SelectedValue is FinancialCategory category ? category : FinancialCategory.OtherExpense)
-                : (_entry.EntryType == FinancialEntryType.OtherIncome ? FinancialCategory.OtherIncome : FinancialCategory.None),
-            PaymentMethod = PaymentMethodBox.SelectedValue is FinancialPaymentMethod p ? p : FinancialPaymentMethod.Unknown,
             Amount = TryDecimal(AmountBox.Text, out decimal amount) ? amount : 0,
-            Currency = _entry.Currency,
-            Notes = string.IsNullOrWhiteSpace(NotesBox.Text) ? null : NotesBox.Text.Trim()
+            Currency = _entry.Currency
         };
+        WriteControlsTo(seed);
         // CaptureVat fills the seed's VAT lines and, with one line or none, also rebuilds
         // _vatBreakdown from the boxes.
         if (VatIncludedCheck.IsChecked == true)
             CaptureVat(seed);
         return seed;
+    }
+
+    /// <summary>
+    /// Writes the fields that saving and the review seed map identically. The target's EntryType
+    /// must already be set, because it decides the category. Amount, currency and VAT are left to
+    /// the caller.
+    /// </summary>
+    private void WriteControlsTo(FinancialEntry target)
+    {
+        target.EntryDate = DateOnly.FromDateTime(DatePicker.SelectedDate ?? DateTime.Today);
+        target.Counterparty = CounterpartyBox.Text.Trim();
+        target.Description = DescriptionBox.Text.Trim();
+        target.PaymentMethod = PaymentMethodBox.SelectedValue is FinancialPaymentMethod method ? method : FinancialPaymentMethod.Unknown;
+        target.Notes = string.IsNullOrWhiteSpace(NotesBox.Text) ? null : NotesBox.Text.Trim();
+        target.Category = target.EntryType switch
+        {
+            FinancialEntryType.Expense => CategoryBox.SelectedValue is FinancialCategory category ? category : FinancialCategory.OtherExpense,
+            FinancialEntryType.OtherIncome => FinancialCategory.OtherIncome,
+            _ => FinancialCategory.None
+        };
     }
 
     /// <summary>
@@ -573,15 +586,8 @@
 
             // Fields are written into the caller's entry before ValidateForSave. A later failure
             // therefore leaves the edited values in that object.
-            _entry.EntryDate = DateOnly.FromDateTime(DatePicker.SelectedDate ?? DateTime.Today);
-            _entry.Counterparty = CounterpartyBox.Text.Trim();
-            _entry.Description = DescriptionBox.Text.Trim();
+            WriteControlsTo(_entry);
             _entry.Amount = amount;
-            _entry.PaymentMethod = PaymentMethodBox.SelectedValue is FinancialPaymentMethod method ? method : FinancialPaymentMethod.Unknown;
-            _entry.Notes = string.IsNullOrWhiteSpace(NotesBox.Text) ? null : NotesBox.Text.Trim();
-            _entry.Category = _entry.EntryType == FinancialEntryType.Expense
-                ? (CategoryBox.SelectedValue is FinancialCategory category ? category : FinancialCategory.OtherExpense)
-                : (_entry.EntryType == FinancialEntryType.OtherIncome ? FinancialCategory.OtherIncome : FinancialCategory.None);
 
             CaptureVat(_entry);
             _services.Financial.ValidateForSave(_entry);
